The energy meter only works on a fixed scale that tops out at 100. The recovery and consumption sides can be tuned per meter, but a creature with a bigger or smaller reserve cannot be modelled, and the State bands assume the same ceiling. Let callers choose the maximum for each meter and change it later. Charging should stop at that maximum, and the bands should be the same shares of it as today. A lowered maximum may take effect on the next Step, and a negative one counts as zero. Meters that never set one must behave exactly as now.

The ceiling of this meter is a literal. All four handled intensities in Step finish with a clamp between 0 and 100, and State compares the energy with 90, 40 and 20. Nothing a caller passes in or sets can move any of those numbers. The two modifiers let a caller change how fast energy comes and goes, but the size of the reserve is the same for every meter.

Callers cannot work around this cleanly. Init accepts any number, so a meter can be started at 150, but the next charging, low, moderate or high step pulls it back to 100. Scaling the rates outside the class imitates a larger reserve only in terms of time, and then Remaining no longer reports the units the caller thinks in. The maximum belongs in the meter itself.

I will add a settable Capacity property that the constructor sets to 100. That matches how the modifiers work already: they are plain properties with a neutral starting value, and they can change during play. A further constructor parameter would serve creation, but not a reserve that grows or shrinks later. It would also make a rarely used setting part of the signature. With the property, the three-argument constructor stays as it is.

Replacing the clamps alone would leave State wrong. Take a meter with a capacity of 50 that is completely full. The present comparisons see 50, which is not above 90 but is above 40, so the answer is Normal, and Well_Rested could never be reached. The bands therefore have to become shares of the maximum. With a capacity of 50 the limits become 45, 20 and 10, and a full meter reports Well_Rested.

A larger reserve shows both halves of the change. Start at 150 with a recovery rate of 10 and a recovery modifier of 1, set Charging, and step two seconds. The sum is 170, and today the clamp turns that into 100, which State calls Well_Rested. With the capacity set to 200 the clamp leaves 170 alone. The top limit is then 180 and the next one 80, so the state is Normal. Energy gained or lost per second does not scale with capacity, so a bigger reserve simply takes longer to fill and to drain, which is the point of having one.

The default has to reproduce today's limits exactly, because the comparisons are strict and a test in the program already charges a meter to exactly 90 and expects Normal. Multiplying by 0.9f is risky there: that float sits slightly under nine tenths, and a runtime that keeps extra precision in intermediate results could put the limit just below 90. Computing capacity times 90, divided by 100, goes through 9000 and lands on 90 exactly. The same holds for 40 and 20. I will leave a short comment so nobody simplifies it later.

I also considered converting the energy to a percentage once and keeping the literal limits. That reads nicely, but it divides by the capacity, so a capacity of zero would need separate handling. Scaling the limits avoids this: with zero capacity and zero energy, no strict comparison succeeds and the meter is Very_tired, which is a sensible answer for something that can hold nothing.

A negative capacity would put the upper bound of the clamp below the lower one, and the result would then depend on which bound is checked first. The setter stores zero in that case. It is a single conditional and keeps the range well formed for every clamp in Step.

Lowering the capacity below the current energy raises the question of when the surplus goes. Init already documents that its value is brought into range only on the next Step, and I will follow that rule instead of having the setter alter the energy. Until that step Remaining can exceed Capacity, and the property's comment has to say so. The step that follows caps the result as well: with 100 stored, a capacity of 50 and a small drain, the outcome is 50. Raising the capacity adds no energy, though the state may drop because the same amount is now a smaller share. The descriptions that speak of a 0 to 100 range need to name Capacity instead.

Tests should pin the default first: exactly 90 is Normal, exactly 40 is Tired, exactly 20 is Very_tired, and charging stops at 100. Then come a capacity of 200 that charges from 150 to 170 and later stops at 200, a full meter of 50 that is Well_Rested, and one at 45 that is Normal. Two more cases cover the edges: a lowered capacity that leaves Remaining alone until the next charging or draining step, and a negative value that reads back as zero.

@@ -1,9 +1,9 @@
 /*
- * Simulates an energy level from 0 to 100 that rises while the activity level is Charging and
- * drains at one, two or three times the consumption rate for Low, Moderate and High. Callers set
- * ActivityLevel, then call Step with the elapsed seconds each tick, and State sorts the current
- * energy into four bands. Both modifiers start at 1, so the base rates apply until a caller
- * changes them.
+ * Simulates an energy level from 0 to Capacity that rises while the activity level is Charging
+ * and drains at one, two or three times the consumption rate for Low, Moderate and High. Callers
+ * set ActivityLevel, then call Step with the elapsed seconds each tick, and State sorts the
+ * current energy into four bands, each a share of Capacity. Both modifiers start at 1 and
+ * Capacity at 100, so the base rates and a 0 to 100 range apply until a caller changes them.
  */
 using UnityEngine;
 
@@ -17,6 +17,19 @@
         private float _energy;
         private float _recoveryRate;
         private float _consumptionRate;
+        private float _capacity;
+
+        /// <summary>
+        /// The most energy the meter can hold, 100 unless set; a negative value counts as 0.
+        /// Setting it leaves the current energy alone: after lowering it, Remaining can exceed
+        /// Capacity until the next Step that charges or drains. The rates are absolute, so a
+        /// larger capacity takes longer to fill and to empty.
+        /// </summary>
+        public float Capacity
+        {
+            get { return _capacity; }
+            set { _capacity = value < 0 ? 0 : value; }
+        }
 
         public float RecoveryModifier
         {
@@ -36,6 +49,7 @@
         {
             _recoveryMod = 1.0f;
             _consumptionMod = 1.0f;
+            _capacity = 100.0f;
             _recoveryRate = recoveryRate;
             _consumptionRate = consumptionRate;
             _energy = energy;
@@ -55,19 +69,19 @@
             {
                 case Intensity.Charging:
                     // Charging applies the recovery modifier, the drains below the consumption one.
-                    _energy = Mathf.Clamp(_energy + (seconds * _recoveryRate*_recoveryMod), 0, 100);
+                    _energy = Mathf.Clamp(_energy + (seconds * _recoveryRate*_recoveryMod), 0, _capacity);
                     break;
 
                 case Intensity.Low:
-                    _energy = Mathf.Clamp(_energy - (seconds * _consumptionRate*_consumptionMod), 0, 100);
+                    _energy = Mathf.Clamp(_energy - (seconds * _consumptionRate*_consumptionMod), 0, _capacity);
                     break;
 
                 case Intensity.Moderate:
-                    _energy = Mathf.Clamp(_energy - (seconds*2) * _consumptionRate*_consumptionMod, 0, 100);
+                    _energy = Mathf.Clamp(_energy - (seconds*2) * _consumptionRate*_consumptionMod, 0, _capacity);
                     break;
 
                 case Intensity.High:
-                    _energy = Mathf.Clamp(_energy - (seconds*3) * _consumptionRate*_consumptionMod, 0, 100);
+                    _energy = Mathf.Clamp(_energy - (seconds*3) * _consumptionRate*_consumptionMod, 0, _capacity);
                     break;
 
 
@@ -75,7 +89,8 @@
         }
 
         /// <summary>
-        /// Sets energy directly; the 0 to 100 range is applied only on the next Step.
+        /// Sets energy directly; the 0 to Capacity range is applied only on the next Step that
+        /// charges or drains.
         /// </summary>
         public void Init(float energy)
         {
@@ -87,18 +102,21 @@
         #region Getters & Setters
 
         /// <summary>
-        /// The thresholds are strict: exactly 90 is Normal, exactly 40 is Tired, and 20 or below is
-        /// Very_tired.
+        /// The bands are shares of Capacity and the thresholds are strict: exactly 90 percent is
+        /// Normal, exactly 40 percent is Tired, and 20 percent or below is Very_tired. At the
+        /// default capacity of 100 the percentages are plain energy values.
         /// </summary>
         public EnergyState State
         {
             get
             {
-                if (_energy > 90)
+                // Multiply before dividing: a factor such as 0.9f is not exact and could move
+                // the strict limits.
+                if (_energy > _capacity * 90 / 100)
                     return EnergyState.Well_Rested;
-                if (_energy > 40)
+                if (_energy > _capacity * 40 / 100)
                     return EnergyState.Normal;
-                if (_energy > 20)
+                if (_energy > _capacity * 20 / 100)
                     return EnergyState.Tired;
 
                 return EnergyState.Very_tired;
